Refreshing the talent unlock state is harder to follow than it should be. One scratch list first means "unlocked ids to throw away" and then, after being emptied, "advanced ids still locked", so a reader has to track which meaning applies. The rule for recognising a contentless table row is also written out separately in the refresh and in the table read, and the two must always agree. Please simplify this so each result has one clear meaning and the blank-row rule lives in one place. Behaviour must not change: same unlocked list, same ids reported to LootManager, same rows accepted.

The unlock refresh does two separate jobs with one variable. `expectalentList` is first filled with ids from `CurAllUnlockedTalentIDList` that are absent from `OriLockedTalentIDList`, and a second loop removes each of them from the unlocked list. It is then cleared and refilled with ids from `OriLockedAdvTalentIDList` that are not unlocked, and that second content goes to `ExceptLockedAdvPAbID`. Nothing is wrong with the result, but the name fits neither meaning well, and the `Clear` in the middle is load-bearing: lose it and LootManager receives ids that were only meant to be discarded.

The second awkward spot is the blank-row check. The refresh compares the first cell with `string.Format("\n{0}", string.Empty)`, and the table read builds the same string into `findNullLine` and compares with that. Both evaluate to a single newline, which is what is left of a trailing empty line once the text is split on the carriage return. If somebody adjusts one copy and not the other, a row skipped by the read could reach the column 7 check in the refresh, and a row holding one cell would fail there with an index error.

For the trimming I want `List.RemoveAll` with the same membership test. The scratch list exists only because removing while enumerating with `foreach` throws, and `RemoveAll` has no such restriction. Assigning a filtered copy to `CurAllUnlockedTalentIDList` would be just as short, but I reject it: LootManager reads that list, the archive manager copies into and out of it, and tests take it into a local variable. Anyone holding the reference would be left with a stale list, so the trim has to stay in place.

Duplicates are the case worth checking, because `Remove` drops only the first match. Suppose the unlocked list is 10015, 20002, 10015, and the originally locked ids are 20002 and 20015. Today the scratch list becomes 10015, 10015, the two `Remove` calls take out both copies, and 20002 remains. `RemoveAll` tests each element, drops both copies of 10015 and also leaves 20002. The order of the survivors is kept either way.

Continuing that example, with 20002 and 20015 as the advanced locked ids, the present code clears the scratch list, skips 20002 because it is unlocked, and passes a list containing just 20015. Filtering the advanced list with `Where` on the same condition and calling `ToList` gives 20015 as well, in source order. `ToList` matters for two reasons: the LootManager method is handed a `List<int>` today, and it gets a fresh one on each refresh, so if it keeps or alters its argument, which I would still have to check, nothing leaks back here. The trim will also run before this filter, as it does now, though the filter gives the same ids in either order, because the trim never removes an originally locked id.

For rows, a small private helper, `IsBlankRow`, takes the split cells and compares the first with a newline. A lone "\n" splits into one cell, and both the old comparison and the helper treat it as blank; in the refresh the `&&` still short-circuits, so column 7 is never read for it. A row beginning "\n20015|" has "\n20015" as its first cell, so it is not blank before or after, and `int.Parse` still sees the same text.

I am deliberately not widening the rule to `IsNullOrWhiteSpace`. A row whose first cell is completely empty currently goes on to `int.Parse` and throws, and quietly skipping it would hide a malformed table. That may be a fair discussion some day, but it is a different outcome from the one wanted here. The helper's comment therefore speaks only of the first cell, because that is all the check examines.

No caller should notice anything, as no public member changes its name, type or signature. A test should put an id that does not start locked into the unlocked list twice, refresh, and assert that both copies are gone, that a genuinely locked id survives, and that the list is still the same object. A second one could check that a table ending in an empty line loads and refreshes without throwing. Both probably need a LootManager instance in place, since the refresh always reports to it.

@@ -40,6 +40,14 @@
     }
 
 
+    /// <summary>
+    /// True when the first cell holds only the newline left by splitting the table text on '\r'.
+    /// </summary>
+    private static bool IsBlankRow(string[] row)
+    {
+        return row[0] == "\n";
+    }
+
     protected static void InitData()
     {
         Ins.ReadTalentPointDataCSV("CSV/BaseData/TalentPointData");
@@ -56,8 +64,7 @@
         for (int i = 1; i < Ins.TalentPDataArray.Length; i++)
         {
             //筛选 原本不可用
-            if (Ins.TalentPDataArray[i][0] != string.Format("\n{0}", string.Empty)
-                && Ins.TalentPDataArray[i][7] != string.Empty)
+            if (!IsBlankRow(Ins.TalentPDataArray[i]) && Ins.TalentPDataArray[i][7] != string.Empty)
             {
                 // Column 7 is the NeedUnlock position in PAbData; a non-empty cell marks the
                 // talent as originally locked.
@@ -81,36 +88,16 @@
 
 
         //排除没有得到的词条
-        List<int> expectalentList = new List<int>();
-        // Removal is done in a second loop because removing from a List while enumerating it with
-        // foreach throws.
-        foreach (int id in Ins.CurAllUnlockedTalentIDList)
-        {
-            //没有 自动加入例外列表
-            if (!Ins.OriLockedTalentIDList.Contains(id))
-            {
-                expectalentList.Add(id);
-            }
-        }
-        foreach (int id in expectalentList)
-        {
-            Ins.CurAllUnlockedTalentIDList.Remove(id);
-        }
+        // Trimmed in place, because other classes use this same list object.
+        Ins.CurAllUnlockedTalentIDList.RemoveAll(id => !Ins.OriLockedTalentIDList.Contains(id));
 
-        expectalentList.Clear();
         // Advanced ids that start locked and are missing from the unlocked list are collected for
         // LootManager.
-        foreach (int id in Ins.OriLockedAdvTalentIDList)
-        {
-            //没有 自动加入例外列表
-            if (!Ins.CurAllUnlockedTalentIDList.Contains(id))
-            {
-                expectalentList.Add(id);
-            }
-        }
+        List<int> stillLockedAdvIDList = Ins.OriLockedAdvTalentIDList
+            .Where(id => !Ins.CurAllUnlockedTalentIDList.Contains(id)).ToList();
 
         //传递高级词条排除结果
-        LootManager.LootMngIns.ExceptLockedAdvPAbID(expectalentList);
+        LootManager.LootMngIns.ExceptLockedAdvPAbID(stillLockedAdvIDList);
     }
 
     /// <summary>
@@ -131,12 +118,10 @@
         PAbDataDict.Clear();
         int Count = 0;
 
-        string findNullLine = string.Format("\n{0}", string.Empty); //用于检查是否为最后一行无内容的表格数据
-
         for (int rowI = 1; rowI < LineTalentPData.Length - 1; rowI++)
         {
             TalentPDataArray[rowI] = LineTalentPData[rowI].Split('|');
-            if (TalentPDataArray[rowI][0] != findNullLine)
+            if (!IsBlankRow(TalentPDataArray[rowI]))
             {
                 // int.Parse skips the leading '\n' left by splitting on '\r'; a repeated id makes
                 // Add throw.
